The background POST helper only tells its caller whether the request worked. The parsed reply is thrown away, and so is the reason for any failure. A screen that wants to post without blocking cannot read the returned fields, verify the reply hash, or show the server's error message. It has to fall back to the blocking call. Callers need a non-blocking POST that also hands back the reply and the failure text.

Today `RequestPostTypeAsync` starts a task and creates a fresh `BaseInfo`, which it passes by ref to `DoRequest`. Any exception is caught, and `requestDelegate.Invoke(isSuccess)` is called in `finally`. `RequestDelegate` takes a single bool, so the worker sees both the filled-in `resData` and the caught exception, but neither can reach the caller. Endpoints whose reply must be read, or whose hash must be recomputed and passed to `CheckHash` as the activation and document helpers do, therefore cannot use the async path. A failed status also ends up as a bare false, and the caller cannot tell the user what the server said.

I will add a second delegate that carries the success flag, the reply object and an error message. I will also add a new background POST method that invokes it. This leaves the existing one-argument delegate and method alone, so current callers compile and behave as before.

I considered overloading `RequestPostTypeAsync` on the delegate type, but a call that passes `null` for the callback would then become ambiguous. A distinct method name avoids that risk. Changing `RequestDelegate` itself would break every existing callback, so that is out too. The new method keeps the same shape as the old one: the same `DoRequest(param, "POST", ref resData, retryCnt)` call, the same default of one attempt, and the callback in `finally` on the worker thread.

The interesting cases come from what `DoRequest` leaves in `resData` when it throws. If the server replies with an error status, the JSON has already been deserialized into `resData` before `CheckResponse` throws. The caller then gets false, a reply whose `status` and `message` are filled, and the exception's message, which is probably the server's text because `CheckResponse` builds `BadResponseException` from `resData.message`. If the failure happens earlier, such as a connection error, `resData` is still the empty object created in the task and only the error message says why. A literal `null` JSON body leaves `resData` null, and that has to be stated for callers. On success the error message is null. As with the old helper, the callback runs on a background thread, so UI code must marshal back itself.

Here are two examples. With a reply of {"status":"203","message":"m"}, the present helper calls back with just false. The new one calls back with false, a `BaseInfo` whose `status` is "203" and `message` is "m", and the exception text. With {"status":"1","hash":"ab"}, the old callback gets true and loses "ab". The new one gets true, the reply with `hash` "ab", and null, so the caller can run `CheckHash`.

A test should pin down three things. On success the reply arrives intact with a null message. On an error status both the reply and the message arrive. The callback fires exactly once, even when every retry fails.

@@ -34,6 +34,11 @@
 		public static string SECRET_KEY = config.secretKey;
 
 		public delegate void RequestDelegate(bool isSuccess);
+		/// <summary>
+		/// Receives the outcome of a background request together with the parsed reply and, on
+		/// failure, the exception message (null on success).
+		/// </summary>
+		public delegate void RequestResultDelegate(bool isSuccess, BaseInfo resData, string errMsg);
 		/// <summary>
 		/// One flat shape serves every endpoint's JSON reply. Property names must equal the JSON
 		/// keys, because default System.Text.Json matching is case-sensitive; keys absent from a
@@ -304,6 +309,35 @@
 				}
 			});
 		}
+		/// <summary>
+		/// Runs the POST on a background task like RequestPostTypeAsync, but also hands back the
+		/// parsed reply and the failure message. After an error status the reply is already parsed,
+		/// so its status and message are filled; after a transport failure it is the empty object
+		/// created here. A JSON body of null leaves it null. The callback runs in finally on that
+		/// worker thread, whatever the outcome.
+		/// </summary>
+		public static void RequestPostTypeWithResultAsync(ApiParam param, RequestResultDelegate requestDelegate, int retryCnt = 1)
+		{
+			Task.Factory.StartNew(() =>
+			{
+				bool isSuccess = false;
+				BaseInfo resData = new();
+				string errMsg = null;
+				try
+				{
+					isSuccess = DoRequest(param, "POST", ref resData, retryCnt);
+				}
+				catch (Exception ex)
+				{
+					isSuccess = false;
+					errMsg = ex.Message;
+				}
+				finally
+				{
+					requestDelegate.Invoke(isSuccess, resData, errMsg);
+				}
+			});
+		}
 		public static void RequestPutType(ApiParam param, ref BaseInfo resData, int retryCnt = 1)
 		{
 			DoRequest(param, "PUT", ref resData, retryCnt);
